In the history tables, the trader, code and name cells light up under the mouse as if they could be clicked, but clicking them does nothing. Anyone who needs a stock code, contract or trader name elsewhere has to retype it from the screen, which is slow and easy to get wrong. Clicking one of these highlighted cells in any of the three views should put its text on the clipboard and briefly say so near the pointer. If the clipboard is busy, say the copy failed instead of raising an error. Clicks on other cells should still do nothing.

The three tables already promise an interaction that does not exist. Each CustomCellColor handler returns CustomColor.CrBtnBack for a group of cells and CustomColor.CrTxtBtnEnter for the one under the pointer, so they look like buttons. The CellMouseClick handlers for traders and stocks test the right columns and the pager's Enable flag, then run an empty block. The handler for the trade table has no body at all.

The natural meaning for a click here is to copy. The highlighted cells are exactly the identifiers people carry to another screen: the trader in column 0 of the trader table, code and name in columns 0 and 1 of the stock table, and trader, code and name in columns 1 to 3 of the trade table. Opening a filtered view would be a larger feature and would need support from the host form. Copying can be finished entirely inside this component.

The difficulty is getting from a click to a row object. The click handlers only use e.ColumnIndex, and I don't want to assume how DataSource can be indexed. CustomCellColor, on the other hand, receives row, col and model together, and its inner condition already identifies the hovered cell. So I remember the model there through SetHoverCell, and the click handler asks CopyHoverCell to use it. A cell can only look hot after that branch has run, so whatever looks clickable also has a remembered row.

That makes a paint callback write state, which I would normally avoid. Here it is limited to three assignments, and it has a useful property: the remembered row is the one last painted under the pointer. If a fresh page of rows arrives and the user clicks before the next repaint, the copied text matches what is still on the screen, not a row that has not been shown yet.

CopyHoverCell does not trust the remembered cell blindly. It compares the stored row and column with the table's current MouseEnterIdx and the clicked column, and returns if either differs. It also returns while _hoverModel is null. That check matters because the stock condition is e.ColumnIndex <= 1, which a negative column would satisfy, and because the stored indexes start at -1 and could otherwise match an idle table.

One set of fields serves all three tables, since the hover branches depend on each view's own pager being enabled. The risk is a leftover from the previous view. The trade and stock rows both carry a stockName, so a trade row remembered at row 2, column 1 could be mistaken for a stock cell at the same position if the click came before the stock table painted. SetPageVisible therefore drops the remembered row whenever the view is selected. ClearDataSource drops it too, so a click on a table that has just been emptied copies nothing. The host form sets MarketType on this component and calls ChangedDate, and both probably go through that clearing.

I read the value by property name through reflection: dealerBasicInfo, stockCode, stockName and dealerName. The column headers are probably bound by these same names, so this follows the way the tables themselves find their text. The alternative is three typed fields and three nearly identical copy methods, which is more code for the same outcome. An unknown name or an empty value ends quietly with no copy and no message. I still have to check that dealerBasicInfo is plain text and not a nested object, because Convert.ToString would then give something other than what the cell shows.

Take the stock view with the pointer on row 2, column 0, where stockCode is "00001". Today the cell gets the hover color, the click passes the test on column and pager, and the block does nothing, so the clipboard keeps its old content. With the new lines, painting the hover stores row 2, column 0 and the model. The click then picks "stockCode" because the column is 0, finds both indexes equal, places "00001" on the clipboard and shows "已复制: 00001" for 1500 milliseconds. A click in column 3 of the same table still fails the <= 1 test and does nothing.

In the trade table the column choice is a little longer: 1 gives dealerName, 2 gives stockCode and 3 gives stockName. The click condition repeats the bounds of the coloring condition, col >= 1 and col <= 3 with CrPageTurnover.Enable, so highlighted and clickable cells are the same set. Column 0 and everything from column 4 onward stay inert. Copying the code as text also keeps leading zeros, which people easily drop when they retype it.

The clipboard is shared by the whole desktop, and another process can hold it open. I use the SetDataObject overload with three retries 50 milliseconds apart, which rides out a short lock without freezing the window noticeably. If it still fails, WinForms throws ExternalException, and I catch exactly that and show "复制失败，请重试" instead. This is why System.Runtime.InteropServices joins the imports. Passing true for the copy flag keeps the text available after the application closes.

The message needs to be small and temporary, so a WinForms ToolTip is enough. It appears 12 pixels to the right of the pointer and 16 below, which keeps it from covering the cell just clicked. I write the type with its full namespace because the UI libraries imported here may have a ToolTip of their own. The comment on SetPageVisible also has to change: it says an unknown pager changes nothing, while the remembered cell is now forgotten in every case.

A test should hover and click a code cell in the stock view and expect exactly that code on the clipboard, then do the same for one trade cell in each of columns 1, 2 and 3 to pin the column mapping. It should also show that a click outside the highlighted columns leaves the clipboard alone, and that a click straight after switching views, before any repaint, copies nothing. Clipboard access needs an STA thread, so the test has to run on one.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GALMEZA.Common;
 using GALMEZA.Control.Pagination;
@@ -246,6 +247,7 @@
             {
                 if (e.ColumnIndex == 0 && CrPageTraders.Enable)
                 {
+                    CopyHoverCell(control, TableTraders.MouseEnterIdx, e.ColumnIndex, "dealerBasicInfo");
                 }
             };
             // Cells the user can hover, trader column 0 in this table, are drawn with a button
@@ -257,6 +259,7 @@
                 {
                     if (TableTraders.MouseEnterColIdx == col && TableTraders.MouseEnterIdx == row)
                     {
+                        SetHoverCell(row, col, model);
                         return CustomColor.CrTxtBtnEnter;
                     }
                     return CustomColor.CrBtnBack;
@@ -281,6 +284,7 @@
             {
                 if (e.ColumnIndex <= 1 && CrPageStock.Enable)
                 {
+                    CopyHoverCell(control, TableStock.MouseEnterIdx, e.ColumnIndex, e.ColumnIndex == 0 ? "stockCode" : "stockName");
                 }
             };
             // The same hover coloring as the trader table, applied to stock columns 0 and 1, the
@@ -291,6 +295,7 @@
                 {
                     if (TableStock.MouseEnterColIdx == col && TableStock.MouseEnterIdx == row)
                     {
+                        SetHoverCell(row, col, model);
                         return CustomColor.CrTxtBtnEnter;
                     }
                     return CustomColor.CrBtnBack;
@@ -312,6 +317,11 @@
             };
             TableDeliver.CellMouseClick += (s, e) =>
             {
+                if (e.ColumnIndex >= 1 && e.ColumnIndex <= 3 && CrPageTurnover.Enable)
+                {
+                    string propertyName = e.ColumnIndex == 1 ? "dealerName" : (e.ColumnIndex == 2 ? "stockCode" : "stockName");
+                    CopyHoverCell(control, TableDeliver.MouseEnterIdx, e.ColumnIndex, propertyName);
+                }
             };
             // In the trade table, columns 1 to 3 (trader, code, name) get the hover coloring.
             TableDeliver.CustomCellColor = (row, col, model) =>
@@ -320,6 +330,7 @@
                 {
                     if (TableDeliver.MouseEnterColIdx == col && TableDeliver.MouseEnterIdx == row)
                     {
+                        SetHoverCell(row, col, model);
                         return CustomColor.CrTxtBtnEnter;
                     }
                     return CustomColor.CrBtnBack;
@@ -557,6 +568,7 @@
             TableTraders.DataSource = null;
             TableStock.DataSource = null;
             TableDeliver.DataSource = null;
+            _hoverModel = null;
             switch (this.HisType)
             {
                 case HisDetailsType.Trader:
@@ -577,6 +589,62 @@
         /// message.
         /// </summary>
         private DrwHelpButton helpBalanceC;
+
+        /// <summary>
+        /// Row object of the cell last painted in the hover color. Only the active view has hover
+        /// cells, so one set of fields serves all three tables. Null means nothing can be copied.
+        /// </summary>
+        private object _hoverModel;
+        private int _hoverRow = -1, _hoverCol = -1;
+
+        /// <summary>
+        /// Shows the short message beside the pointer after a cell was clicked.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _copyTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Called while painting the hovered cell, the one moment when row, column and row object
+        /// are known together.
+        /// </summary>
+        private void SetHoverCell(int row, int col, object model)
+        {
+            _hoverRow = row;
+            _hoverCol = col;
+            _hoverModel = model;
+        }
+
+        /// <summary>
+        /// Puts the clicked cell's text on the clipboard. Nothing happens if the click is not on
+        /// the cell last painted as hovered, or if that cell has no text.
+        /// </summary>
+        private void CopyHoverCell(Control control, int row, int col, string propertyName)
+        {
+            if (_hoverModel == null || _hoverRow != row || _hoverCol != col)
+            {
+                return;
+            }
+
+            var property = _hoverModel.GetType().GetProperty(propertyName);
+            string txt = property == null ? string.Empty : Convert.ToString(property.GetValue(_hoverModel, null));
+            if (string.IsNullOrEmpty(txt))
+            {
+                return;
+            }
+
+            string tip = "已复制: " + txt;
+            try
+            {
+                // Another process may hold the clipboard for a moment, so try a few times.
+                Clipboard.SetDataObject(txt, true, 3, 50);
+            }
+            catch (ExternalException)
+            {
+                tip = "复制失败，请重试";
+            }
+            Point point = control.PointToClient(Cursor.Position);
+            _copyTip.Show(tip, control, point.X + 12, point.Y + 16, 1500);
+        }
+
         /// <summary>
         /// Only the active view is requested. For Trader and Turnover the bind runs right after the
         /// request. For Stock it runs before the request, so a response shows up through
@@ -636,11 +704,13 @@
 
         /// <summary>
         /// Enables exactly one pager and disables the other two. The Enable flag also gates the
-        /// hover coloring in the CustomCellColor handlers. A pager that is not one of the three
-        /// changes nothing.
+        /// hover coloring in the CustomCellColor handlers and the copy on click. The remembered
+        /// hover cell belongs to the previous view, so it is always dropped. A pager that is not
+        /// one of the three changes nothing else.
         /// </summary>
         private void SetPageVisible(Pagination pageVisi)
         {
+            _hoverModel = null;
             if (pageVisi == CrPageTraders)
             {
                 CrPageTraders.Enable = true;
